The alignment-overlay preferences popup does not always open where people can use it. Near a screen edge it can open partly off the display. Once it has been placed, it reopens at the same screen spot even if the window has since moved and nobody dragged the popup. A position assigned to AlignOvlyPrefsLocation before the popup exists is silently lost.

We want the popup fully on the button's screen whenever it is placed automatically, back by its button on each opening unless someone chose a position, and an early assigned position remembered, readable and honoured.

The popup has two sources for its position today. One is AlignOvlyPrefsLocation, which a host can set. The other is _alignOvlyPrefs_VisibleChanged, which centres the popup under buttonAlignOvly, 10 pixels below panelImageControls. The choice between them rests on a single test: whether the popup's Location equals Point.Empty at the moment it becomes visible. That one comparison is behind most of what goes wrong here.

The first weakness is that the automatic position is never checked against the screen. The setter sends its value through DisplayPosition.VerifyPosition with the popup size, but the handler assigns the result of PointToScreen as it is. An image control low on the display, or close to its right edge, pushes the popup over the border, and the opacity, recolor and edge settings may end up out of reach.

Take the figures already used in the handler's comment: panel left 100, button left 40, button width 30, popup width 200, so x is 55 in control coordinates. Let the panel's top be 0 and its bottom 40, the popup 150 high, the control's origin at screen (1700, 900), and the working area 1920 by 1040 starting at (0, 0). The present code gives (1755, 950). The right edge is then at 1955 and the bottom at 1100, so 35 pixels are lost on one side and 60 on the other.

The second weakness is that automatic placement happens only once. After it, Location is no longer Point.Empty, so the next opening keeps the old screen coordinates. With the control at (300, 200) the popup opens at (355, 250). If the window then moves 500 pixels to the right and the popup is opened again, it still appears at (355, 250), well away from its button, although nobody ever put it there.

The third is in the setter, which does nothing while _alignOvlyPrefs is null. Since the popup is created only when needed, a host that restores a saved position at start-up probably does so before it exists. Assigning (640, 480) at that point leaves no trace: the getter answers Point.Empty and the popup later opens under the button. A host that saves the property on closing could then overwrite a good stored position with an empty one.

All three come down to not recording who chose the position. I want to keep two small facts: the position asked for before the popup exists, and the last position the control picked by itself. If the popup still sits at the latter when it becomes visible, nobody has moved it and it can be placed afresh. If it sits anywhere else, the user or the host chose that place and it stays.

This comparison also covers the first opening without a special case. The remembered automatic position starts as Point.Empty and a new popup starts at (0, 0), so the two match and the popup is placed. After an automatic placement I read Location back from the popup instead of storing the computed point, so that any adjustment the window makes is not mistaken for a move by the user. A popup dragged to (0, 0) after being placed automatically now stays there, whereas the present test would place it again.

I considered a boolean set from a move event on the popup. That event would also fire for the control's own assignments, so it would need a guard flag around each of them. Comparing positions needs no further subscription. Its one blind spot is a user who drags the popup and drops it on exactly the automatic spot, and treating that as not moved is harmless.

An explicit assignment needs care, because a host may assign precisely the coordinates the control last picked, for instance when it writes back what it read. That is still a request and should hold. So the setter clears the remembered automatic position after applying the value, and the next opening no longer matches. Assigning Point.Empty remains ignored, with or without a popup.

For the position asked for early, the setter stores the value and the getter returns it until the popup exists. CreateAlignOvlyPrefs then assigns it through the property itself, so it passes the same VerifyPosition call as any later assignment, now with a real popup size. If nothing was stored, that assignment is Point.Empty and has no effect. What a caller can notice is that the getter may return a real position before the popup exists, which is the purpose.

For the screen limits I could pass the automatic point through VerifyPosition too. How it corrects a bad position still has to be checked, and a plain shift upwards could lay the popup over the toolbar and the very button that opened it. I prefer to try the other side first: when the popup does not fit below the panel, it goes above with the same 10-pixel gap, provided it fits there. Only when neither side has room is it moved up from its place below, and then it may overlap the panel.

In the edge example the popup now lands at (1720, 740): x is held back to 1920 minus 200, and y is 900 minus the gap minus 150. With room on every side the result is what it is today, so (355, 250) remains (355, 250). In the moved-window case the second opening gives (855, 250), while a popup dragged to (500, 600) reopens at (500, 600). The working area comes from the screen that holds the button, so a second monitor with negative coordinates works the same way. Should the popup be larger than the working area, its top left corner wins, which probably keeps the more useful part in view.

The placement stays in the visibility handler, because it uses the popup's size and that is probably only final once the popup is shown. The part of the handler that clears _showAlignOvlyPrefs is left alone. CreateAlignOvlyPrefs also keeps its signature and its null check, as the shared controls call it by name. A saved automatic position counts as an explicit one when a host restores it, just as a position assigned to an existing popup does now, since the property carries only a point.

Tests should pin down the placement for a control with room below, one near the bottom, one near the right edge, and one where neither side fits. Others should show that an unmoved popup follows its button between openings, that a dragged or assigned one does not, and that assigning the automatic coordinates explicitly makes them stick. A last group should assign a position before the popup exists, read it back, open the popup and expect the verified position, and confirm that Point.Empty changes nothing at either stage.

@@ -3,6 +3,8 @@
  * low-light button and slider of the image control. The align-overlay button state follows two
  * flags: whether the feature is enabled and whether the zoom/pan view has the overlay active.
  * SetAlignOvlyState also shows or closes the popup, which is created on first use and then kept.
+ * The popup opens next to its button, inside the screen, until the user or the host picks another
+ * position for it.
  * Popup events feed opacity, recolor and edge settings back into the control under a re-entry flag
  * and raise AlignmentOverlayChanged. Low-light mode is gated by AllowLowLight. Its button toggles
  * an active flag, and the slider reports a percentage only when the mouse is not held down.
@@ -29,6 +31,17 @@
 {
    public partial class ImageControl : UserControl
    {
+      // Distance in pixels between the control panel and an automatically placed popup.
+      private const int AlignOvlyPrefsGap = 10;
+
+      // Position requested through AlignOvlyPrefsLocation before the popup existed. Point.Empty
+      // means that nothing was requested.
+      private Point _alignOvlyPrefsPendingLocation = Point.Empty;
+
+      // Where the control itself last placed the popup. A popup found anywhere else was moved by
+      // the user or the host. Point.Empty matches a new popup, which has not been placed yet.
+      private Point _alignOvlyPrefsAutoLocation = Point.Empty;
+
       /// <summary>
       /// Maps the two flags onto three button states. Feature off gives Inactive. Feature on with
       /// the overlay already active gives Disable, with the adjust tooltip. Feature on with the
@@ -105,9 +118,10 @@
          set { imageZoomPan.AlignmentOverlay = value; }
       }
       /// <summary>
-      /// Location (0,0) equals Point.Empty, which _alignOvlyPrefs_VisibleChanged takes to mean the
-      /// popup is not yet placed; it then positions the popup under the button the first time it
-      /// becomes visible.
+      /// Location (0,0) equals the initial _alignOvlyPrefsAutoLocation, which
+      /// _alignOvlyPrefs_VisibleChanged takes to mean that nobody chose a position; it then places
+      /// the popup next to the button. A position requested before the popup existed is applied
+      /// here and prevents that.
       /// </summary>
       private void CreateAlignOvlyPrefs()
       {
@@ -115,6 +129,9 @@
          {
             _alignOvlyPrefs = new AlignOvlyPrefsPopup(_logger, _imageProvider, _touchUIMode);
             _alignOvlyPrefs.Location = new Point(0, 0);
+            // The setter ignores Point.Empty, so this does nothing when no position was requested.
+            AlignOvlyPrefsLocation = _alignOvlyPrefsPendingLocation;
+            _alignOvlyPrefsPendingLocation = Point.Empty;
             _alignOvlyPrefs.ValueChanged += _alignOvlyPrefs_ValueChanged;
             _alignOvlyPrefs.ModeChanged += _alignOvlyPrefs_ModeChanged;
             _alignOvlyPrefs.ColorChanged += _alignOvlyPrefs_ColorChanged;
@@ -123,42 +140,78 @@
          }
       }
       /// <summary>
-      /// On first show, the popup is centred horizontally under the align-overlay button and placed
-      /// 10 pixels below the control panel, in screen coordinates. Example: panel left 100, button
-      /// left 40, button width 30 and popup width 200 give x = 100 + 40 + 15 - 100 = 55. However
-      /// the popup is hidden, _showAlignOvlyPrefs is cleared, so SetAlignOvlyState will not reopen
-      /// it.
+      /// Screen position that centres the popup horizontally under the align-overlay button, just
+      /// below the control panel. Example: panel left 100, button left 40, button width 30 and
+      /// popup width 200 give x = 100 + 40 + 15 - 100 = 55 before conversion to the screen. The
+      /// popup goes above the panel when it only fits there, and is kept inside the working area
+      /// of the screen that shows the button.
+      /// </summary>
+      private Point GetAlignOvlyPrefsAutoLocation()
+      {
+         var size = _alignOvlyPrefs.Size;
+         var x = panelImageControls.Left + buttonAlignOvly.Left + (buttonAlignOvly.Width / 2) - (size.Width / 2);
+         var pos = PointToScreen(new Point(x, panelImageControls.Bottom + AlignOvlyPrefsGap));
+         var area = Screen.FromControl(buttonAlignOvly).WorkingArea;
+         if(pos.Y + size.Height > area.Bottom)
+         {
+            var above = PointToScreen(new Point(x, panelImageControls.Top - AlignOvlyPrefsGap - size.Height));
+            if(above.Y >= area.Top)
+               pos.Y = above.Y;
+         }
+         return new Point(KeepInside(pos.X, size.Width, area.Left, area.Right),
+                          KeepInside(pos.Y, size.Height, area.Top, area.Bottom));
+      }
+      /// <summary>
+      /// Shifts a span so that it ends at max at the latest. The start never goes below min, even
+      /// when the span is longer than the range.
+      /// </summary>
+      private static int KeepInside(int start, int length, int min, int max)
+      {
+         return Math.Max(min, Math.Min(start, max - length));
+      }
+      /// <summary>
+      /// Each time the popup is shown it is placed next to the align-overlay button, unless it was
+      /// moved away from where the control last put it. However the popup is hidden,
+      /// _showAlignOvlyPrefs is cleared, so SetAlignOvlyState will not reopen it.
       /// </summary>
       private void _alignOvlyPrefs_VisibleChanged(object sender, EventArgs e)
       {
-         if(_alignOvlyPrefs.Visible && _alignOvlyPrefs.Location == Point.Empty)
-         {
-            var x = panelImageControls.Left + buttonAlignOvly.Left + (buttonAlignOvly.Width / 2) - (_alignOvlyPrefs.Width / 2);
-            var pos = PointToScreen(new Point(x, panelImageControls.Bottom + 10));
-            _alignOvlyPrefs.Location = pos;
+         if(_alignOvlyPrefs.Visible && _alignOvlyPrefs.Location == _alignOvlyPrefsAutoLocation)
+         {
+            _alignOvlyPrefs.Location = GetAlignOvlyPrefsAutoLocation();
+            // Read back, so an adjustment made by the window is not taken for a move by the user.
+            _alignOvlyPrefsAutoLocation = _alignOvlyPrefs.Location;
          }
          if(!_alignOvlyPrefs.Visible && _showAlignOvlyPrefs == true)
             _showAlignOvlyPrefs = false;
       }
       /// <summary>
-      /// The getter returns Point.Empty when no popup exists. The setter ignores Point.Empty and
-      /// does nothing before the popup is created; any other value is passed through
-      /// DisplayPosition.VerifyPosition with the popup size.
+      /// The setter ignores Point.Empty. Before the popup is created any other value is remembered,
+      /// returned by the getter and applied on creation; without one the getter returns
+      /// Point.Empty. Once the popup exists the value is passed through
+      /// DisplayPosition.VerifyPosition with the popup size, and the popup keeps that position
+      /// the next time it is shown.
       /// </summary>
       public Point AlignOvlyPrefsLocation
       {
          get
          {
             if(_alignOvlyPrefs == null)
-               return Point.Empty;
+               return _alignOvlyPrefsPendingLocation;
             return _alignOvlyPrefs.Location;
          }
          set
          {
-            if(_alignOvlyPrefs != null && value != Point.Empty)
+            if(value == Point.Empty)
+               return;
+            if(_alignOvlyPrefs == null)
+               _alignOvlyPrefsPendingLocation = value;
+            else
             {
                var pos = DisplayPosition.VerifyPosition(value, _alignOvlyPrefs.Size);
                _alignOvlyPrefs.Location = pos;
+               // Forget the automatic position, so a request for those same coordinates holds too.
+               _alignOvlyPrefsAutoLocation = Point.Empty;
             }
          }
       }
